Several code sets here use the same names with different numbers. The file's own comments warn about this: a button Position that was read is numbered the opposite way to the state that is sent, EDspPlayMux and EDspMuxMux give SPDIF and ANALOG different codes, and EMonitorDescriptorType numbers FLOAT differently from the setting types. Yet the file gives callers no way to convert between these pairs by name, so a caller has to write its own mapping or cast the raw byte, which is wrong. The class should offer conversions for these pairs, and they should fail loudly when a name has no counterpart.

This file only declares enumerations inside the abstract partial class ProtocolSysDef. The header comment says that the request and response methods take and return plain byte or ushort values, so callers cast in both directions. It also warns that codes are local to their enumeration and that a value must not be carried from one set to another. Several doc comments name the worst pairs. EButtonsReadPosition says a read PRESSED is 0 while ButtonsSetReq takes PRESSED as 1, and that the value "must therefore be mapped by name". EDspPlayMux says its SPDIF is 2 and ANALOG is 3, while EDspMuxMux uses 1 and 2. EMonitorDescriptorType numbers FLOAT as 6, while the setting type sets use 6 for STRING and 7 for FLOAT.

So the file tells callers to map these codes by name, but nothing in it does the mapping. Every caller that wants to echo a read button position, reuse a play mux for the mux command, or turn a monitor value type into a setting type has to write its own switch. The simple version, casting through the shared byte, gives a wrong result and no error. Because the pairs and their differences are defined here, the conversions belong here too, next to the enumerations they join.

Here is what goes wrong today. A caller reads a Position of 0, which is EButtonsReadPosition.PRESSED, and passes that byte to ButtonsSetReq, where 0 is EButtonsSetState.RELEASED. The button is released instead of pressed. Likewise, EDspPlayMux.ANALOG is 3, and 3 cast to EDspMuxMux is TESTTONE. A monitor descriptor type of FLOAT is 6, and 6 cast to ESettingGetType is STRING. In each case the cast is legal C# and the wrong value goes out without any sign of error.

I will add three public static methods to the class: ToButtonsSetState and ToDspMuxMux placed right after the enumeration each produces, and ToSettingGetType placed right after EMonitorDescriptorType, the enumeration it takes. ToButtonsSetState takes an EButtonsReadPosition, ToDspMuxMux takes an EDspPlayMux, and ToSettingGetType takes an EMonitorDescriptorType. Each is a switch on the source name that returns the target value of the same name. With them, PRESSED (0) becomes EButtonsSetState.PRESSED (1), EDspPlayMux.ANALOG (3) becomes EDspMuxMux.ANALOG (2), and EMonitorDescriptorType.FLOAT (6) becomes ESettingGetType.FLOAT (7). For the monitor types UINT8 to INT32 the numbers happen to match, but I still map them case by case. That way the method stays correct even if one set is renumbered later, and it reads the same as the other two.

I could instead write a single generic helper that converts any enum to any other through Enum.GetName and Enum.Parse. It would cover every pair at once, including the many OK/ERROR status sets. But it would also let callers convert between sets whose names match by chance and whose meanings do not. ESettingSetStatus.ERROR_INTERNAL and ESettingGetStatus.ERROR_INTERNAL, for example, come from different commands. It would also hide missing counterparts behind a parse failure. Named methods for the pairs the comments actually call out are narrower and easier to review, and a caller can find them by name next to the enumeration.

Where a name has no counterpart, the method throws System.ArgumentOutOfRangeException and passes the parameter name and the offending value. EDspPlayMux has OFF, SPI, TESTMUSIC and TESTLC3, and EDspMuxMux has none of them. EMonitorDescriptorType has BOOL, and the setting sets have no BOOL. Returning a default such as AUTO or UINT8 would bring back the silent wrong value I am trying to remove. The same exception also covers a raw byte that was cast to the source enum but has no name, such as 9 cast to EDspPlayMux. The file has no using directives, so I write the exception type fully qualified, not add an import just for this.

I only convert from EDspPlayMux to EDspMuxMux and not the other way. The documented trap is taking a play mux and reusing it for the mux command. The reverse would also need to reject AUTO, and I leave it out until someone needs it. The button conversion only goes from read position to set state, because that is the direction the EButtonsReadPosition comment describes.

I also have to update comments that are now incomplete. The header says values must not be carried from one set to another, which is still true, but it should say that the class converts the pairs that share names and differ in numbers, and that it throws when there is no counterpart. The EDspPlayMux, EButtonsReadPosition and EMonitorDescriptorType comments each gain a sentence naming the conversion to use, so a reader who reaches the warning also finds the fix.

Compatibility is simple. The additions are new static members of the abstract class, and no enumeration, value or name changes. Protocol in this project and the other classes that derive from a ProtocolSysDef keep compiling as before. The settings code that casts ESettingDescriptorPermission.READONLY to byte in a case label does not touch anything I change. The wire format stays the same, since the methods only produce enum values that callers still cast to byte themselves.

Each conversion needs its own small test. ToButtonsSetState should map PRESSED to a value whose byte is 1 and RELEASED to 0. ToDspMuxMux should map SPDIF, ANALOG and TESTTONE to 1, 2 and 3, and should throw ArgumentOutOfRangeException for OFF, SPI, TESTMUSIC, TESTLC3 and an unnamed value such as (EDspPlayMux)9. ToSettingGetType should map each of the six integer types to the same number, FLOAT from 6 to 7, and throw for BOOL.

A round-trip check is also worth having: for every named source value, either the method throws or the name of its result equals the name of its input. That pins the mapping as by name, not by number, which is the whole point.

The methods are pure and allocate nothing except on the throwing path, so any thread can call them, and they do not depend on the state of a Protocol instance.

@@ -5,7 +5,10 @@
  * example, (byte)EDspMuxMux.TESTTONE sends 3, and casting a received 1 to EDspLufsResultStatus
  * gives ONGOING. The enumerations are declared as int, but each value listed is at most 21, so it
  * fits a byte field. Codes are local to their enumeration: the same name can carry different
- * numbers in two enumerations, so values must not be carried from one set to another.
+ * numbers in two enumerations, so values must not be carried from one set to another. For the
+ * pairs where that happens, the class offers static conversions that map by name and throw
+ * ArgumentOutOfRangeException when the name has no counterpart: ToButtonsSetState, ToDspMuxMux
+ * and ToSettingGetType.
  */
 namespace Quabetix.Dex.TvleaProtocol
 {
@@ -220,7 +223,7 @@
 		
 		/// <summary>
 		/// Mux codes for DspPlayReq. Here SPDIF is 2 and ANALOG is 3, while EDspMuxMux uses 1 and
-		/// 2, so the two sets cannot be swapped for each other.
+		/// 2, so the two sets cannot be swapped for each other. Use ToDspMuxMux to convert by name.
 		/// </summary>
 		public enum EDspPlayMux : int
 		{
@@ -413,6 +416,25 @@
 			SPDIF = 1,
 			ANALOG = 2,
 			TESTTONE = 3,
+		}
+		
+		/// <summary>
+		/// Converts a DspPlayReq mux code to the EDspMuxMux value of the same name. Only SPDIF,
+		/// ANALOG and TESTTONE exist in both sets; any other value throws.
+		/// </summary>
+		public static EDspMuxMux ToDspMuxMux(EDspPlayMux mux)
+		{
+			switch (mux)
+			{
+				case EDspPlayMux.SPDIF:
+					return EDspMuxMux.SPDIF;
+				case EDspPlayMux.ANALOG:
+					return EDspMuxMux.ANALOG;
+				case EDspPlayMux.TESTTONE:
+					return EDspMuxMux.TESTTONE;
+				default:
+					throw new System.ArgumentOutOfRangeException("mux", mux, "No EDspMuxMux value has this name.");
+			}
 		}
 		
 		/// INFO - NOT USED BY DEX, ONLY TO PROVIDE INFORMATION TO THE MASTER ABOUT DEX
@@ -797,7 +819,7 @@
 		/// <summary>
 		/// Numbered the opposite way to EButtonsSetState: a read PRESSED is 0, but ButtonsSetReq
 		/// takes PRESSED as 1. A Position that was read must therefore be mapped by name, not
-		/// passed on as the same byte.
+		/// passed on as the same byte; ToButtonsSetState does this mapping.
 		/// </summary>
 		public enum EButtonsReadPosition : int
 		{
@@ -822,6 +844,23 @@
 		{
 			RELEASED = 0,
 			PRESSED = 1,
+		}
+		
+		/// <summary>
+		/// Converts a Position that was read to the EButtonsSetState value of the same name, so
+		/// that it can be sent with ButtonsSetReq.
+		/// </summary>
+		public static EButtonsSetState ToButtonsSetState(EButtonsReadPosition position)
+		{
+			switch (position)
+			{
+				case EButtonsReadPosition.PRESSED:
+					return EButtonsSetState.PRESSED;
+				case EButtonsReadPosition.RELEASED:
+					return EButtonsSetState.RELEASED;
+				default:
+					throw new System.ArgumentOutOfRangeException("position", position, "No EButtonsSetState value has this name.");
+			}
 		}
 		
 		public enum EMonitorDescriptorUnit : int
@@ -852,6 +891,7 @@
 		
 		/// <summary>
 		/// Numbers FLOAT as 6, whereas the setting type sets use 6 for STRING and 7 for FLOAT.
+		/// ToSettingGetType converts by name; BOOL has no setting counterpart and throws.
 		/// </summary>
 		public enum EMonitorDescriptorType : int
 		{
@@ -865,6 +905,32 @@
 			BOOL = 7,
 		}
 		
+		/// <summary>
+		/// Converts a monitor value type to the ESettingGetType value of the same name.
+		/// </summary>
+		public static ESettingGetType ToSettingGetType(EMonitorDescriptorType type)
+		{
+			switch (type)
+			{
+				case EMonitorDescriptorType.UINT8:
+					return ESettingGetType.UINT8;
+				case EMonitorDescriptorType.UINT16:
+					return ESettingGetType.UINT16;
+				case EMonitorDescriptorType.UINT32:
+					return ESettingGetType.UINT32;
+				case EMonitorDescriptorType.INT8:
+					return ESettingGetType.INT8;
+				case EMonitorDescriptorType.INT16:
+					return ESettingGetType.INT16;
+				case EMonitorDescriptorType.INT32:
+					return ESettingGetType.INT32;
+				case EMonitorDescriptorType.FLOAT:
+					return ESettingGetType.FLOAT;
+				default:
+					throw new System.ArgumentOutOfRangeException("type", type, "No ESettingGetType value has this name.");
+			}
+		}
+		
 		public enum EMonitorDescriptorInterval: int
 		{
 			TIME_CONST = 0,
